The notice page goes out of place when the screen changes under an open information dialog. Its margins are worked out once, when the dialog is asked to show, and never again, so after a device rotation or a window resize the web view no longer matches the frame drawn around it. Keep the page fitted to that frame for as long as it is on screen, including when the screen changes during the opening animation. On screens too small for the frame, the page should stop at the screen edge instead of running past it.

The web view is not part of the scene that draws the dialog. It is placed by four pixel margins measured from the screen edges, and four marker objects say where the frame's sides are. The dialog therefore has to translate marker positions into margins, and the result is only right for the screen it was computed against.

Today that translation happens in Show. It divides each marker's local position by root_.pixelSizeAdjustment, rounds it, and combines it with half of NGUITools.screenSize to fill top_, bottom_, left_ and right_. The values then sit in those fields until the scale-up ends, when view.SetMargins receives them. Both inputs, the screen size and the adjustment, can change afterwards, and nothing reads them a second time.

That leaves two windows for error. The screen can change while the dialog is still scaling up, in which case the first placement is already stale. Or it can change while the page is being read, which is the longer window by far, and then the frame moves with the UI while the page stays at margins that belong to the former screen.

Take a 1280 by 720 window with an adjustment of 1 and markers at 200, -200, -400 and 400 for top, bottom, left and right. The present arithmetic gives 360 - 200 = 160 for top and bottom and 640 - 400 = 240 for left and right. If the window grows to 1600 by 900 and the adjustment becomes 0.8, the frame sides are now 250 and 500 pixels from the centre, so the margins should be 200 and 300. The present lines keep 160 and 240, and the page overhangs the frame by 40 pixels above and below and 60 on each side. Under the new lines the next LateUpdate computes 200 and 300 and passes them on.

Rotation shows the second half of the problem. With the same markers on a 1136 by 640 screen at adjustment 1, the margins are 120 and 168. Turn it to 640 by 1136 and suppose the adjustment becomes 0.5625: the top marker is 356 pixels from the centre, giving 212, but the side markers are 711 pixels out while half the width is only 320. The existing formula would yield -391 for left and right, a page far wider than the screen with its text cut off on both sides.

So recomputing alone is not enough, because following a rotation makes negative margins much easier to reach. I floor each margin at 0 in ToMargin, which lets the page fill the available width and stay readable. This also affects a dialog opened directly on such a narrow screen, and I count that as part of the request. For any margin that is already zero or more the arithmetic is the same as before, including the truncation to int on odd screen sizes.

I move the calculation out of Show into UpdateMargins and call it from WindowOpen, immediately before SetMargins. That closes the opening window without any special case: the first placement uses the screen as it is when the page appears. Show keeps root_, which is all the later calculation needs from the caller, and its signature does not change, so HomeMenuDialogManager, which fetches this component, has nothing to adapt.

For the time after opening I poll in LateUpdate. An orientation callback would be narrower: it would miss a plain window resize, and it could fire before the UI root and any anchored markers have settled. Checking every frame means that if the markers or the adjustment catch up a frame later than the screen size, the next pass picks up the difference. LateUpdate also runs after the ordinary Update calls, so most of the layout is probably current by then.

Polling must not mean calling the web view every frame, though, since each SetMargins probably makes the native side lay the page out again. UpdateMargins therefore returns whether anything differs from the last calculation, and LateUpdate only calls SetMargins on true. The per-frame cost on a still screen is a few divisions and comparisons.

The comparison includes the screen size as well as the four margins. A screen can change while the margins happen to come out equal, for example when the markers move with the edges, or when sides floored at 0 stay at 0. A native view that turned the margins into a fixed rectangle would still have the wrong size then, so I remember the size in layoutScreen_ and treat a change in it as a reason to apply again. At worst that is one redundant call per resize.

The polling also needs to know when the page is up. Before WindowOpen has run view.Init there is nothing to place, and once CloseInformation hides the view there is no reason to move it. I use isViewShown_ for this, set next to SetVisibility (true) and cleared next to SetVisibility (false). isPlaying_ is no substitute, because WindowOpen sets it to false when the page appears and it describes whether a close is already under way, not the page.

During the first half-second wait in CloseInformation the page is still visible, and the flag is still true, so a rotation in that moment is followed too. After the hide, the second wait and dialogBase.OnClickClose(false) go ahead as they do now. WindowClose needs nothing extra: the object is destroyed there, and a final LateUpdate in that frame would at most repeat a harmless check.

I read the adjustment and the screen size once per calculation and pass them to small helpers, so all four sides describe the same screen. ToPixels keeps the division and rounding, and ToMargin takes the distance from the centre towards its edge. For bottom and left that distance is the negated pixel position, which gives the same sum as the present plus signs. The header comment says that Show derives the margins, which stops being true, so it has to describe the new division of work.

A test should open the dialog at one screen size, check the margins, change the size and adjustment, and expect the new values after a frame, with the 1280 by 720 case as a good fixture. Others should change the size between Show and the end of the scale-up, check that a narrow screen gives 0 and not a negative side, that a still screen causes no further SetMargins calls, and that none follow once the view is hidden. The test scenes already add a WebViewObject and assign it to info.view, so recording its calls is probably the only extra support needed, though I still have to check that.

@@ -1,8 +1,10 @@
 /*
  * Shows a notice page in a web view inside an animated dialog, plus a banner that opens a shared
- * link. Show derives web view margins from four marker objects and hooks WindowOpen and
- * WindowClose to dialogBase's scale-up and scale-down ends. WindowOpen loads the page once the
- * dialog has scaled up, and WindowClose runs the caller's callbacks and destroys the dialog.
+ * link. Show hooks WindowOpen and WindowClose to dialogBase's scale-up and scale-down ends.
+ * WindowOpen derives web view margins from four marker objects and loads the page once the
+ * dialog has scaled up. While the page is on screen, LateUpdate derives the margins again and
+ * moves the web view when they or the screen size have changed. WindowClose runs the caller's
+ * callbacks and destroys the dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,10 @@
 	private int bottom_;
 	private int left_;
 	private int right_;
+	//最後にマージンを計算した時の画面サイズ
+	private Vector2 layoutScreen_;
+	//WebView表示中（この間だけ枠に追従する）
+	private bool isViewShown_;
 
 	public WebViewObject view;
 	private UIRoot root_;
@@ -53,6 +59,22 @@
 		}
 
 	}
+	//画面の向きやサイズが変わったらWebViewを枠に合わせ直す
+	void LateUpdate()
+	{
+		if(!isViewShown_)
+		{
+			return;
+		}
+
+		// SetMargins is only called on a change, so a still screen never makes the web view
+		// lay its page out again.
+		if(UpdateMargins())
+		{
+			view.SetMargins (left_, top_, right_, bottom_);
+		}
+	}
+
 	//初期設定
 	void Initialize()
 	{
@@ -70,17 +92,8 @@
 		OnComplete = onComplete;
 		OnClose = onClose;
 		root_ = root;
-		// Divides each marker's local position by pixelSizeAdjustment and rounds it, turning UI
-		// units into whole pixels measured from the screen centre.
-		int h = Mathf.RoundToInt(topObject.transform.localPosition.y / (float)root_.pixelSizeAdjustment);
-		int i = Mathf.RoundToInt(bottomObject.transform.localPosition.y / (float)root_.pixelSizeAdjustment);
-		int j = Mathf.RoundToInt(leftObject.transform.localPosition.x / (float)root_.pixelSizeAdjustment);
-		int k = Mathf.RoundToInt(rightObject.transform.localPosition.x / (float)root_.pixelSizeAdjustment);
-		//広さぶんへらして上書き
-		top_ = (int)(NGUITools.screenSize.y/2 - h);
-		bottom_ = (int)(NGUITools.screenSize.y/2 + i);
-		left_ = (int)(NGUITools.screenSize.x/2 + j);
-		right_ = (int)(NGUITools.screenSize.x/2 - k);
+		// The margins are left to WindowOpen, because the screen can still change while the
+		// dialog scales up.
 
 		// Both callbacks must be set before ShowStart so that the ends of the open and close
 		// animations reach this dialog.
@@ -95,8 +108,11 @@
 	{
 		isPlaying_ = false;
 		view.Init ();
+		//今の画面サイズでマージンを決める
+		UpdateMargins();
 		view.SetMargins (left_, top_, right_, bottom_);
 		view.SetVisibility (true);
+		isViewShown_ = true;
 		view.LoadURL("http://notice.example/bowling/api/"+GameData.Instance.informationFileName);
 		banner.SetActive(true);
 	}
@@ -115,6 +131,46 @@
 		this.gameObject.collider.enabled = false;
 		isPlaying_ = false;
 		Destroy(this.gameObject);
+	}
+//---------------------------
+//WebViewの配置
+//---------------------------
+	//マーカーからマージンを計算し直す（前回から変わっていたらtrue）
+	private bool UpdateMargins()
+	{
+		// Read once, so that all four sides describe the same screen.
+		Vector2 screen = NGUITools.screenSize;
+		float adjustment = (float)root_.pixelSizeAdjustment;
+
+		int top = ToMargin(screen.y, ToPixels(topObject.transform.localPosition.y, adjustment));
+		int bottom = ToMargin(screen.y, -ToPixels(bottomObject.transform.localPosition.y, adjustment));
+		int left = ToMargin(screen.x, -ToPixels(leftObject.transform.localPosition.x, adjustment));
+		int right = ToMargin(screen.x, ToPixels(rightObject.transform.localPosition.x, adjustment));
+
+		// The screen size counts as a change of its own: equal margins on another screen still
+		// mean a web view of another size.
+		bool changed = screen != layoutScreen_
+			|| top != top_ || bottom != bottom_
+			|| left != left_ || right != right_;
+
+		//上書き
+		layoutScreen_ = screen;
+		top_ = top;
+		bottom_ = bottom;
+		left_ = left;
+		right_ = right;
+		return changed;
+	}
+	// Turns UI units into whole pixels measured from the screen centre.
+	private int ToPixels(float units, float adjustment)
+	{
+		return Mathf.RoundToInt(units / adjustment);
+	}
+	// Takes a side's distance from the centre towards its edge off half the screen. A side that
+	// lies beyond the edge gets 0, so the page never runs off the screen.
+	private int ToMargin(float screenLength, int distance)
+	{
+		return Mathf.Max(0, (int)(screenLength/2 - distance));
 	}
 //---------------------------
 //イベントコールバック
@@ -139,6 +195,8 @@
 	private IEnumerator CloseInformation() {
 		// 待機処理
 		yield return new WaitForSeconds(0.5f);
+		//隠した後は追従しない
+		isViewShown_ = false;
 		view.SetVisibility (false);
 		// 待機処理
 		yield return new WaitForSeconds(0.5f);
